Scan servers that are given by an IPv6 address get malformed ICAP headers. The address is joined to the port with a bare colon, so nothing marks where the address ends and the port begins, and a server may refuse the request or misread it. We want IPv6 addresses to work in the OPTIONS probe and in the scan request headers, written in square brackets wherever they appear. A zone index such as %3 should not be sent. Host names, IPv4 addresses and addresses that already have brackets must produce exactly the headers they produce today.

Both GetOptionHeader overloads put the server address into the text exactly as it is passed. The plain one joins scanServer, colon and port for the request line and does the same for the Host line right after it. That works as long as the address has no colons of its own, which is true of host names and IPv4 addresses. An IPv6 literal is full of them, and the usual rule for URIs and Host headers is that such a literal goes in square brackets when it is written there.

With scanServer "::1" and port "1344", the present lines write "::1:1344" in the request line and again in the Host line. That text is itself a well-formed IPv6 address, so a reader on the other end has no sure way to find the port. Under the new lines both places read "[::1]:1344". With scanServer "scan1" both give "scan1:1344" before and after, because a name without a colon is returned untouched.

GetICAPHeader has the same need, since its summary promises a request line and a Host with port built from scanEngIPAddress, and the encapsulated request names the host once more. I settle the form of the address at the very top of the method and let the rest use the parameter as it already does. The alternative is to wrap the address at each concatenation, but then one forgotten spot gives a request whose request line and Host disagree. Doing it first also matters for the Encapsulated offsets: they are counted later from the finished text, so the two extra characters are included without any separate correction.

The rule itself belongs in one private helper, GetHostForHeader, used by all three builders. I could ask the callers to pass bracketed addresses instead, but the same string is probably what the connection code hands to the socket, where the plain form is the natural one. Brackets are a matter of how the header is written, and writing headers is this class's job. No public signature changes, so Connection, which passes scanEngineIP and the port as text, and the FILEMOD request, which passes the address of the connected server, compile and call as before.

To recognise an IPv6 literal I look for a colon. Parsing with IPAddress would be stricter, but a colon cannot occur in a host name or an IPv4 address, and the port always arrives as a separate argument, so the simple test is enough and needs no new import. An address that already starts with a bracket goes back as it came, which keeps anyone who works around the problem today from getting double brackets. A null address also goes back as null, so string concatenation treats it as it does now and no new exception appears.

The zone index needs a decision. A link-local address may be written "fe80::7%3", where the part after the percent sign picks a network interface on the client machine. It means nothing to the server, and a raw percent sign is not valid there in a URI. So "fe80::7%3" with port 1344 goes from "fe80::7%3:1344" to "[fe80::7]:1344". I cut the zone only when the helper adds the brackets itself; a caller who supplies brackets keeps full control of what is inside them.

One thing remains to be checked outside these methods. Connection also calls GetOptionHeader with remoteInfo[0] and remoteInfo[1], which probably come from splitting an address and port at a colon. If so, an IPv6 server would be cut in the wrong place before it reaches this class, and that call needs its own look. The header text is right for any whole address it receives.

A test should pin the complete output of both GetOptionHeader overloads for a host name, an IPv4 address, "::1", "[::1]" and "fe80::7%3", with the first two and the bracketed one compared to today's text. For GetICAPHeader it should use a method that carries an encapsulated request, check that all three mentions of the host are bracketed, and confirm that the res-hdr offset equals the real length of the encapsulated request.

@@ -92,10 +92,16 @@
         /// method is FILEMOD, X-Client-IP if xClientIP is non-empty, X-Insight-Input-Info if the
         /// Insight string is non-empty, X-Filepath for FILEMOD, then the Encapsulated part. Method
         /// names are compared case-sensitively, and icapMethod and xClientIP must not be null.
+        /// scanEngIPAddress may be a host name, an IPv4 address or an IPv6 address, the last with
+        /// or without brackets.
         /// </summary>
         public static String GetICAPHeader(String actualFileToBeScanned, String fileOnDisk, String scanEngIPAddress, int scanEngPort,
             Policy scanPolicy, string icapMethod, string xClientIP, bool bExtendedThreatInfo, bool disableInsightCall, InsightOptions insOptsParam)
         {
+            // The address stands in the request line, in the Host header and in the Host line of
+            // the encapsulated request. Settling its form first keeps them alike, and the offsets
+            // counted further down include any brackets.
+            scanEngIPAddress = GetHostForHeader(scanEngIPAddress);
             String icapHeader;
             String r = null;//response header
             String b = null;
@@ -183,11 +189,14 @@
 
         /// <summary>
         /// A connRequirement of "OPEN", matched case-sensitively, selects keep-alive and any other
-        /// value selects close; the null-body Encapsulated line ends the header block.
+        /// value selects close; the null-body Encapsulated line ends the header block. scanServer
+        /// may be a host name, an IPv4 address or an IPv6 address, the last with or without
+        /// brackets.
         /// </summary>
         public static String GetOptionHeader(String scanServer, String port, String connRequirement)
         {
             String header;
+            scanServer = GetHostForHeader(scanServer);
             header = optionHeaderPart1 + scanServer + colon + port + optionHeaderPart2;
             header = header + hostHeader + scanServer + colon + port + CRLF;
             if(connRequirement.Equals("OPEN")){
@@ -205,6 +214,7 @@
         public static String GetOptionHeader(String scanServer, String port, String connRequirement, bool bExtendedThreatInfo)
         {
             String header = "";
+            scanServer = GetHostForHeader(scanServer);
             if(bExtendedThreatInfo) {
             	header = optionHeaderPart1 + scanServer + colon + port + optionHeaderPart3;
             } else {
@@ -237,6 +247,31 @@
                 headerStr = insOptsParam.getInsightOptionInKeyValueStringFormat();
             }
         return headerStr;
+        }
+
+        /// <summary>
+        /// Gives the form in which a server address is written in a request line or a Host header.
+        /// An IPv6 address is recognised by its colons and put in brackets, so that the port can
+        /// follow it. Its zone index, such as %3, is dropped because it only has a meaning on this
+        /// machine.
+        /// </summary>
+        /// <param name="host">host name, IPv4 address or IPv6 address, without a port</param>
+        /// <returns>the bracketed IPv6 address; a host name, an IPv4 address, an address that
+        /// already starts with a bracket and null come back unchanged</returns>
+        private static String GetHostForHeader(String host)
+        {
+            if (host == null || host.IndexOf(':') < 0 || host[0] == '[')
+            {
+                return host;
+            }
+
+            String address = host;
+            int zoneIndex = address.IndexOf('%');
+            if (zoneIndex >= 0)
+            {
+                address = address.Substring(0, zoneIndex);
+            }
+            return "[" + address + "]";
         }
 
         /// <summary>
